The two voucher listings, VTH04A_Get and VTH04B_Get, always load every row their procedure returns. A wide date range or loose filters can therefore pull a very large table into the client when the user only wants a first look.

Let a caller optionally limit how many rows these two listings return. When rows are left out, the returned table must say so, because a cut listing that looks complete is misleading in a report. A negative limit should be refused like any other failure. Callers that give no limit must keep getting every row.

VTH04A_Get and VTH04B_Get each take 23 filter arguments and finish with a plain da.Fill(po_Result). That overload has no notion of size: it reads the first result set to its end and stores every row in the DataTable. The only control a caller has today is the filters themselves, and those describe which vouchers are wanted, not how many rows are bearable.

The filters include two dates, voucher number bounds and amount bounds, and all of them are loosely typed objects. A user who leaves most of them open probably gets a listing with a line for every matching voucher entry. For a preview that is wasteful, since the whole table sits in client memory before a form can show its first line.

I want the limit to be an argument of the two methods, because only the caller knows whether it is doing a preview or a full print. The forms that call these methods pass some of their filters straight from input controls and others from variables, and assign the result to their own table. An optional trailing int with a default of 0 leaves those calls compiling as they stand, and 0 means no limit.

The limit must not become a SqlParameter. The parameter names have to match what the stored procedure declares, and I have no ground for assuming that either procedure accepts a row count. So the 23-slot array stays exactly as it is, and the new argument is consumed only on the client. I say this in the remarks above both signatures, because the comment on the array speaks of resizing it whenever a parameter is added.

The adapter already offers what I need: DbDataAdapter has a Fill overload that takes a start record, a maximum number of records and the target tables. It builds the columns from the result just as the plain call does, so a limited table has the same shape as a full one. Looping over a SqlDataReader by hand would force me to reproduce the adapter's column creation and its opening and closing of the connection, which is a poor trade for a row limit.

Trimming the table after a normal Fill would be simpler still, but it misses the point, since all rows would already have been stored. Prefixing the command with a SET ROWCOUNT statement is no better: the command text is a bare procedure name, and that setting could also affect statements inside the procedure and change its results.

A limit alone is dangerous in a report. If a caller asks for 1000 rows and receives 1000, it cannot tell whether the listing ended there or was cut. To settle that, I ask the adapter for one row more than the limit. If the extra row arrives, I remove it and mark the table; if it does not, the listing is complete and carries no mark.

The mark goes into the table's ExtendedProperties under a public constant, VTH04_Rows_Left_Out. I considered a ref argument, which VCD02A_Get uses for its second result set, but a ref argument cannot be optional, so it would break existing calls or require a second 25-argument signature. A property on the table also travels with it when a form copies or stores it. The forms already read at least one other constant from ReportDataAccess, so a constant there is a familiar place to look.

Take a filter that matches 5 rows. Today the caller gets 5 rows whatever it would have preferred. With a limit of 3, the helper calls Fill with a maximum of 4, finds a count of 4, which is greater than 3, removes the row at index 3 and sets the mark. The caller receives the first 3 rows in the order the server sent them. RemoveAt takes the row out entirely, so no deleted row lingers in the table.

With a limit of exactly 5 on the same data, Fill is asked for 6 and returns 5. Since 5 is not greater than 5, nothing is removed and there is no mark, which is correct because nothing is missing. With the default of 0 the helper makes the same da.Fill(po_Result) call as today, so all 5 rows come back unmarked.

Two values need care because of that extra row. A limit of -1 plus one is 0, and the adapter reads a maximum of 0 as no limit, so a mistaken negative value would quietly load everything. The helper therefore throws ArgumentOutOfRangeException for any negative value before touching the adapter. At the other end, int.MaxValue plus one overflows, so I treat it as no limit.

The helper is called where Fill is called now, after the command is set up, so the negative-limit error follows the class's existing rule: the caller sees a NotSupportedException with the argument error as its InnerException. Letting it escape raw would give these two methods a second kind of failure that no caller expects. CloseConnection still comes after the load on the normal path, and nothing about the connection handling changes.

The limit bounds what the client keeps, not what the server does. The procedure still runs, and when the adapter disposes its reader the remaining rows are probably still drained from the network. CommandTimeout therefore matters as much as before, and a slow procedure does not become fast. I put this in the helper's comment so that nobody takes the argument for a performance switch on the database side.

A test should fill from a procedure with a known row count and pin down the boundary: a limit below the count, equal to it and above it, checking both Rows.Count and the presence of the mark. It should also cover a call with no limit, a result with no rows under a limit, which must still have its columns, and -1, which must give the wrapped exception. One thing still to be checked is whether anything invokes these two methods through reflection, or is built separately and not recompiled, since the longer signature would matter there.

@@ -7,6 +7,10 @@
  * reaches the caller as a NotSupportedException, with the original exception kept as
  * InnerException. VCD02A_Get differs by filling a DataSet and handing back two result sets, one
  * through a ref argument, and none of the methods shown read or write instance fields.
+ *
+ * VTH04A_Get and VTH04B_Get also accept an optional row limit. It is applied on the client while
+ * the table is filled and is never sent to the procedure. A table that was cut short carries the
+ * VTH04_Rows_Left_Out key in its ExtendedProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,13 @@
         /// Mục đích: Xử lý thủ tục VTH04A_Get
         ///     Kết quả trả về: DataTable
         /// </summary>
-        public System.Data.DataTable VTH04A_Get(object ps_Subsidiaries, object ps_Ma_Ct_List, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_So_Ct1, object ps_So_Ct2, object pi_Tien1, object pi_Tien2, object ps_Ma_Dt, object ps_Dien_Giai, object ps_Desc_EN, object ps_Ma_Nh_Vt, object ps_Ma_Kho, object ps_Ma_Vt, object ps_Ma_Bp, object ps_Ma_Sp, object ps_Ma_Hd, object ps_Ma_Km, object ps_Ma_Nx, object ps_Tk_No, object ps_Tk_Co, object ps_Ong_Ba, object pi_English)
+        /// <remarks>
+        /// pi_Max_Rows limits how many rows are returned; 0, the default, returns all of them. It is
+        /// not a procedure parameter, so it has no slot in the array below. When rows are left out,
+        /// the returned table has the VTH04_Rows_Left_Out key in its ExtendedProperties. A negative
+        /// value fails with the usual NotSupportedException.
+        /// </remarks>
+        public System.Data.DataTable VTH04A_Get(object ps_Subsidiaries, object ps_Ma_Ct_List, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_So_Ct1, object ps_So_Ct2, object pi_Tien1, object pi_Tien2, object ps_Ma_Dt, object ps_Dien_Giai, object ps_Desc_EN, object ps_Ma_Nh_Vt, object ps_Ma_Kho, object ps_Ma_Vt, object ps_Ma_Bp, object ps_Ma_Sp, object ps_Ma_Hd, object ps_Ma_Km, object ps_Ma_Nx, object ps_Tk_No, object ps_Tk_Co, object ps_Ong_Ba, object pi_English, int pi_Max_Rows = 0)
         {
             // The array has exactly 23 slots, indices 0 to 22, and each one is filled below.
             // AddRange rejects a null element, so a parameter added or removed here needs this
@@ -90,8 +100,10 @@
                 da.SelectCommand = cmd;
                 // Fill opens the connection if it is closed and closes it again afterwards; a
                 // connection that was already open is left open. Filling a single DataTable loads
-                // only the first result set the procedure returns.
-                da.Fill(po_Result);
+                // only the first result set the procedure returns. The helper makes that Fill call
+                // and, when pi_Max_Rows is above 0, keeps no more than that many rows and marks
+                // the table if others were left out.
+                Fill_Max_Rows(da, po_Result, pi_Max_Rows);
                 // This line runs only after Fill has completed without throwing. The result table
                 // is already fully loaded at this point, so closing does not affect the returned
                 // rows.
@@ -111,7 +123,13 @@
         /// Mục đích: Xử lý thủ tục VTH04B_Get
         ///     Kết quả trả về: DataTable
         /// </summary>
-        public System.Data.DataTable VTH04B_Get(object ps_Subsidiaries, object ps_Ma_Ct_List, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_So_Ct1, object ps_So_Ct2, object pi_Tien1, object pi_Tien2, object ps_Ma_Dt, object ps_Dien_Giai, object ps_Desc_EN, object ps_Ma_Nh_Vt, object ps_Ma_Kho, object ps_Ma_Vt, object ps_Ma_Bp, object ps_Ma_Sp, object ps_Ma_Hd, object ps_Ma_Km, object ps_Ma_Nx, object ps_Tk_No, object ps_Tk_Co, object ps_Ong_Ba, object pi_English)
+        /// <remarks>
+        /// pi_Max_Rows limits how many rows are returned; 0, the default, returns all of them. It is
+        /// not a procedure parameter, so it has no slot in the array below. When rows are left out,
+        /// the returned table has the VTH04_Rows_Left_Out key in its ExtendedProperties. A negative
+        /// value fails with the usual NotSupportedException.
+        /// </remarks>
+        public System.Data.DataTable VTH04B_Get(object ps_Subsidiaries, object ps_Ma_Ct_List, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_So_Ct1, object ps_So_Ct2, object pi_Tien1, object pi_Tien2, object ps_Ma_Dt, object ps_Dien_Giai, object ps_Desc_EN, object ps_Ma_Nh_Vt, object ps_Ma_Kho, object ps_Ma_Vt, object ps_Ma_Bp, object ps_Ma_Sp, object ps_Ma_Hd, object ps_Ma_Km, object ps_Ma_Nx, object ps_Tk_No, object ps_Tk_Co, object ps_Ong_Ba, object pi_English, int pi_Max_Rows = 0)
         {
             // This method binds the same 23 parameters, in the same order, as VTH04A_Get and
             // differs from it only in the procedure it calls. The same sizing and null rules
@@ -156,15 +174,56 @@
                 cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
                 cmd.Parameters.AddRange(arrParam);
                 da.SelectCommand = cmd;
-                // This Fill follows the same rules as in VTH04A_Get: only the first result set is
-                // loaded, and the adapter closes the connection only if it opened it.
-                da.Fill(po_Result);
-                NorvaVel.CloseConnection(cn);
-                return po_Result;
-            }
-            catch (Exception ex)
-            {
-                throw new NotSupportedException("Có lỗi xin liên hệ PELDERIO.", ex);
+                // This call follows the same rules as in VTH04A_Get: only the first result set is
+                // loaded, the adapter closes the connection only if it opened it, and pi_Max_Rows
+                // limits the rows when it is above 0.
+                Fill_Max_Rows(da, po_Result, pi_Max_Rows);
+                NorvaVel.CloseConnection(cn);
+                return po_Result;
+            }
+            catch (Exception ex)
+            {
+                throw new NotSupportedException("Có lỗi xin liên hệ PELDERIO.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties that VTH04A_Get and VTH04B_Get set to true when the
+        /// row limit left rows out of the returned table. The key is absent when the table is
+        /// complete.
+        /// </summary>
+        public const string VTH04_Rows_Left_Out = "VTH04_Rows_Left_Out";
+
+        /// <summary>
+        /// Mục đích: Nạp dữ liệu vào DataTable, giới hạn số dòng khi pi_Max_Rows lớn hơn 0
+        /// </summary>
+        private static void Fill_Max_Rows(SqlDataAdapter da, DataTable po_Result, int pi_Max_Rows)
+        {
+            // This check has to come first. Fill reads a maximum of 0 as "no limit", so -1 plus the
+            // extra row requested below would silently load everything. The callers run this inside
+            // their try, so the exception reaches the outside as InnerException.
+            if (pi_Max_Rows < 0)
+            {
+                throw new ArgumentOutOfRangeException("pi_Max_Rows", pi_Max_Rows, "pi_Max_Rows must be 0 or greater.");
+            }
+
+            // int.MaxValue counts as "no limit" too, because adding the extra row would overflow.
+            if (pi_Max_Rows == 0 || pi_Max_Rows == int.MaxValue)
+            {
+                da.Fill(po_Result);
+                return;
+            }
+
+            // One row more than the limit is requested. Its arrival is the only sign that the
+            // listing goes on, since a count equal to the limit could also be a complete listing.
+            // The limit bounds the rows kept on the client; the procedure itself still runs in full.
+            da.Fill(0, pi_Max_Rows + 1, po_Result);
+            if (po_Result.Rows.Count > pi_Max_Rows)
+            {
+                // The extra row sits at index pi_Max_Rows. RemoveAt drops it completely instead of
+                // leaving it in the table in the Deleted state.
+                po_Result.Rows.RemoveAt(pi_Max_Rows);
+                po_Result.ExtendedProperties[VTH04_Rows_Left_Out] = true;
             }
         }
 
